When SetProperty is given a row it cannot read to the end, for example one missing a column or holding a value that does not convert, it stops silently. The fields it had already reached hold the new row's values and the rest still hold the previous record's. The object then describes a session that never existed, under the new session's number, and nothing tells the caller.

Loading a row should be all or nothing: if any field cannot be read, every property keeps the value it had before the call. This includes rows with only some of the columns, which are partly loaded today. Failures should stay silent, and complete rows should load as they do now.

SetProperty goes through the row column by column and writes each converted value straight into its property. The whole sequence sits in one try whose catch takes any Exception, and the comment above it already admits the consequence: a failure partway leaves the earlier properties updated and the later ones as they were. The cause is that reading, which can fail, is interleaved with writing, which changes the object. Whichever column fails decides where the record is cut in two.

The failure is easy to picture. Indexing a DataRow by a column name its table does not have throws ArgumentException, so a row from a narrower query is enough. A value that the FuncionesComunes helpers cannot convert would probably do the same, though I have to check how forgiving those helpers are. The result is worse than a plain failed load because NUMERO_ is the first property written. The mixed state therefore carries the new row's number together with leftovers from the previous record, and if the object is later written back through SetTable, that mixture goes into the table as if it were a real row.

Take an object with NUMERO_ 10, USUARI_ 7 and TOTAL_ 50, and a row with number 11 and user 9 that has every column except the one read into TOTAL_. Today the first sixteen assignments succeed, the last one throws, and the object ends with NUMERO_ 11, USUARI_ 9 and TOTAL_ 50. With all seventeen values read into locals first, the same exception arrives before any property is touched, so the object still says 10, 7 and 50. If the row instead lacks the column for TIPUSU_, the present code changes NUMERO_, INICIO_ and ULTIMO_ and nothing else; afterwards it changes nothing at all.

I do this by splitting the method into two phases inside the existing try: convert every column into a typed local, then assign the locals to the properties. All the column lookups and helper calls happen in the first phase. The second phase is only assignments of values that already have the right type, which I expect cannot fail for simple properties. Column names, helpers and the order of the reads stay the same, so a row that loads completely today ends up with the same seventeen values.

The other way would be to remember the old property values and put them back in the catch. That needs just as many locals, passes through the mixed state before repairing it, and turns a catch that does nothing into one with work to do. Checking up front that the row has every column is also weaker, because it says nothing about a value that fails to convert. Reading first covers both causes without having to list them.

The failure stays silent. Letting the exception out would be a different contract, and callers that pass a bad row today do not expect one. The change they can notice is that a row with only some of the columns no longer loads the ones that come before the first gap. That is deliberate, but it is worth checking whether any caller probably leans on such partial loads. The null argument keeps its meaning: it selects the table's first row, and with an empty table Rows[0] throws before anything is read, so the properties stay untouched as they do now.

Two comments need to follow the code. The one above the try describes the partial update as current behaviour and would become false, so it should now state the guarantee and why the reads come first. The summary at the top says only that SetProperty copies a row back, and it is a good place to mention that the copy is whole or nothing. I also know of a separate model class mapped to a table named B2B_SESIONES; no column name or type changes here, so it is not affected.

A test should load one complete row and check all seventeen properties, then pass a row without the last column and check that every property still has the first row's value. A second case without a column from the middle guards against someone moving an assignment back among the reads. A null argument on an empty table should also leave everything as it was and raise nothing.

@@ -2,8 +2,9 @@
  * Holds one B2B_SESIONES record twice: as typed properties and as a table of exactly one row with
  * a matching column for each property. The constructor runs Nueva once to build the schema. After
  * that, SetTable replaces the table's contents with a row built from the properties, and
- * SetProperty copies a row back into the properties. Both methods and Nueva name columns with the
- * same TextosTablas strings, so a column change has to be made in all three places.
+ * SetProperty copies a row back into the properties, either all of them or none. Both methods and
+ * Nueva name columns with the same TextosTablas strings, so a column change has to be made in all
+ * three places.
  */
 using System;
 using System.Data;
@@ -82,9 +83,9 @@
 
 	public override void SetProperty(DataRow r)
 	{
-		// Any exception ends the copy with nothing reported. If r is null and the table is empty,
-		// Rows[0] throws before any property changes. A failure partway through leaves the earlier
-		// properties updated and the later ones as they were.
+		// Any exception ends the copy with nothing reported and every property as it was. That
+		// holds because all the columns are read into locals before the first property is set, so
+		// a missing column or a bad value cannot leave a mix of two records.
 		try
 		{
 			// A null argument means "read the table's own first row", which is the row SetTable
@@ -93,23 +94,41 @@
 			{
 				r = base.Rows[0];
 			}
-			NUMERO_ = FuncionesComunes.NNInt32(r[d.꾎네_]);
-			INICIO_ = FuncionesComunes.NNDateTime(r[d.꾙픘_]);
-			ULTIMO_ = FuncionesComunes.NNDateTime(r[d.꾅펋_]);
-			TIPUSU_ = FuncionesComunes.NNInt16(r[d.꾅픰_]);
-			USUARI_ = FuncionesComunes.NNInt32(r[d.꾗픱_]);
-			CTACTE_ = FuncionesComunes.NNInt32(r[d.꾅픎_]);
-			VENDED_ = FuncionesComunes.NNInt16(r[d.꾅픾_]);
-			DISPOS_ = FuncionesComunes.NNString(r[d.꾅핑_]);
-			NAVEGA_ = FuncionesComunes.NNString(r[d.꾅픸_]);
-			IP_ = FuncionesComunes.NNString(r[d.꾅픲_]);
-			ORIGEN_ = FuncionesComunes.NNString(r[d.꾅픳_]);
-			PANTAL_ = FuncionesComunes.NNInt16(r[d.꾅핖_]);
-			BUSQUE_ = FuncionesComunes.NNInt16(r[d.꾅픹_]);
-			VISTOS_ = FuncionesComunes.NNInt16(r[d.꾅픚_]);
-			AGREGA_ = FuncionesComunes.NNInt16(r[d.꾅픝_]);
-			PEDIDOS_ = FuncionesComunes.NNInt16(r[d.꾅픥_]);
-			TOTAL_ = FuncionesComunes.NNDecimal(r[d.꾕픷_]);
+			int numero = FuncionesComunes.NNInt32(r[d.꾎네_]);
+			DateTime inicio = FuncionesComunes.NNDateTime(r[d.꾙픘_]);
+			DateTime ultimo = FuncionesComunes.NNDateTime(r[d.꾅펋_]);
+			short tipusu = FuncionesComunes.NNInt16(r[d.꾅픰_]);
+			int usuari = FuncionesComunes.NNInt32(r[d.꾗픱_]);
+			int ctacte = FuncionesComunes.NNInt32(r[d.꾅픎_]);
+			short vended = FuncionesComunes.NNInt16(r[d.꾅픾_]);
+			string dispos = FuncionesComunes.NNString(r[d.꾅핑_]);
+			string navega = FuncionesComunes.NNString(r[d.꾅픸_]);
+			string ip = FuncionesComunes.NNString(r[d.꾅픲_]);
+			string origen = FuncionesComunes.NNString(r[d.꾅픳_]);
+			short pantal = FuncionesComunes.NNInt16(r[d.꾅핖_]);
+			short busque = FuncionesComunes.NNInt16(r[d.꾅픹_]);
+			short vistos = FuncionesComunes.NNInt16(r[d.꾅픚_]);
+			short agrega = FuncionesComunes.NNInt16(r[d.꾅픝_]);
+			short pedidos = FuncionesComunes.NNInt16(r[d.꾅픥_]);
+			decimal total = FuncionesComunes.NNDecimal(r[d.꾕픷_]);
+			// Every column has been read; from here on there are only plain assignments.
+			NUMERO_ = numero;
+			INICIO_ = inicio;
+			ULTIMO_ = ultimo;
+			TIPUSU_ = tipusu;
+			USUARI_ = usuari;
+			CTACTE_ = ctacte;
+			VENDED_ = vended;
+			DISPOS_ = dispos;
+			NAVEGA_ = navega;
+			IP_ = ip;
+			ORIGEN_ = origen;
+			PANTAL_ = pantal;
+			BUSQUE_ = busque;
+			VISTOS_ = vistos;
+			AGREGA_ = agrega;
+			PEDIDOS_ = pedidos;
+			TOTAL_ = total;
 		}
 		catch (Exception)
 		{
